Positions are mapped back to the original file and line only when the preprocessed text carries #line directives. GCC and Clang write line markers instead, such as # 33 "shapes.h" 1 3. Today those lines are not recognised: they stay in the text given to the parser, and every definition or error loses its file and line. Line markers should work as well as #line directives do, including file names with escaped characters. Callers should also be able to ask whether a definition comes from a system header, since the markers say so. Results for #line text must not change.

Load walks the text line by line, matches each line against LineDirective, and for a hit adds a LineRecord and blanks the line. That regular expression insists on the word line after the hash sign. GCC and Clang leave that word out by default when they preprocess: they write a hash, the number, the quoted file and up to a few flags. Such a line never matches, and everything that depends on the records fails for that output.

The failure has two halves. First, no record is made, so there is no file or line to give back for any position in the text. Second, the blanking happens only inside the matched branch, so the marker itself goes on to the parser. A lone hash line in the middle of declarations probably ends in a parser error, and that error would not carry a useful position either.

A small text shows it. Take five lines: # 1 "main.h", then # 33 "include/shapes.h" 1 3, then struct Shape;, then # 3 "main.h" 2, then int area;. Under the present lines none of the three markers matches, the record list stays empty and all three hash lines remain in the copy. With markers understood, three records exist, Shape is at line 33 of include/shapes.h, area is at line 3 of main.h, and the parser gets spaces where the markers were.

The numbering rule is the same for both forms: the number belongs to the line after the directive. Load already expresses that by passing lineStarts.Count, which by then is the index of the following line. So a marker needs no record type of its own and no second way to look positions up. I only need another way to arrive at a LineRecord, and the rest of Load can stay as it stands.

The tempting short cut is to make the word line optional in LineDirective and allow trailing digits. I decide against it because the two forms differ in more than that word. A #line directive may omit the file, while a marker always names one. More importantly, the quoted names need different treatment. One pattern would then need a condition after the match to find out which form it had, so two patterns tried in turn are easier to read.

The names are where compatibility matters. Today a #line name gets one replacement, a doubled backslash to a single one, and anything else passes through. A directive such as #line 5 "C:\100\a.h", with single backslashes, therefore yields C:\100\a.h. If I applied octal decoding there, \100 would turn into an at sign and the path would be wrong. So the #line branch keeps its exact replacement, and only marker names get the fuller decoding.

GCC documents that a marker's file name never holds non-printing characters and that these are replaced by octal escapes. Backslashes and quotes are written with a backslash in front. I need to undo all three. The order matters: in C:\\100\\a.h the first pair is an escaped backslash, and the digits after it are plain text. Running one replacement after another can misread that, so a single pattern scans from left to right and takes each escape whole, giving C:\100\a.h.

Octal escapes stand for bytes, not characters. An é in a UTF-8 path can appear as \303\251, and decoding each piece alone would give two wrong characters. The pattern therefore takes a whole run of neighbouring octal escapes as one match, and the bytes are decoded together as UTF-8. The name caf\303\251.h becomes café.h. The first digit is limited to 0 through 3, so three digits always fit in a byte and the conversion cannot overflow. A backslash followed by anything else is left in the name.

The marker's quoted part must also be matched with the escapes in mind. LineDirective uses a greedy match up to a last quote, which is enough there. For a marker I accept either a character that is neither a quote nor a backslash, or a backslash with the character after it. An escaped quote inside the name then does not end it, and the flags after the real closing quote are not swallowed.

The flags run from 1 to 4. Entering and leaving a file do not matter here, because every marker names its file outright and the record simply replaces the one before. Flag 3 does carry something the path cannot reliably tell: the compiler regards the file as a system header. Someone importing one library header probably wants to separate its definitions from those of the platform headers it pulls in, so I keep that bit on the record and expose it through IsSystemHeaderDefinition, beside the existing per-definition questions.

That answer has to be defined for #line text too. A directive that names a file says nothing about system headers, so the result is false. A directive without a file keeps the file of the one before, and it should keep that file's system header state for the same reason. With no record before it, the path is string.Empty as today and the state is false. A position that no record covers also answers false, because FindRecord fails there and the method returns its result.

Reading a line now involves two patterns and the flags, so I move it out of Load into ReadDirective, which returns a record or null. Load passes the previous record and keeps its own job: line starts, the record list and the blanking. The blanking loop needs no change, since it works on the line's range and spares the carriage return whichever form was found. The comments that speak only of #line directives have to mention markers as well, on the class, on Load, on FindRecord and on LineRecord.

What callers get for #line text stays put. LineDirective is tried first and is not altered, the number is parsed the same way, and the path expression has the same three outcomes as before. No line can fit both patterns, since one needs the word line where the other needs a digit. A hash line that is neither, a #pragma for example, still yields no record and remains in the text. The constructor of LineRecord gains a parameter, but the class is private.

Tests should load marker text and pin the file and line of definitions both inside the included file and after the return to the main one, which also proves that the parser never meets the markers. Further cases worth fixing are a name with doubled backslashes before digits, one with an escaped quote, and the two-byte é. For the system header question I want one marker with flags 1 3 answering true, one with flag 2 alone answering false, and a #line directive with a file answering false. A #line name with single backslashes before digits should be pinned as well, because that is the result a later merge of the two branches would most easily break.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace JaldeBex.Parser
 {
 	/// <summary>
-	/// Owns the memory of each preprocessed text handed to the parser and the #line directives the
-	/// preprocessor wrote in it, so that any position in that memory (a definition's start or a
-	/// parser error's position) gives back the original file and line.
+	/// Owns the memory of each preprocessed text handed to the parser and the #line directives or
+	/// line markers (# 33 "file" 1) the preprocessor wrote in it, so that any position in that
+	/// memory (a definition's start or a parser error's position) gives back the original file and
+	/// line.
 	/// </summary>
 	/// <remarks>
 	/// Positions stay valid until the collection is disposed, which frees the memory.
@@ -38,9 +40,21 @@
 		}
 
 		/// <summary>
+		/// True when the preprocessor marked the file of a definition as a system header. Only line
+		/// markers tell this: text under a #line directive that names its file gives false, and so
+		/// does a position without any directive or marker before it.
+		/// </summary>
+		public bool IsSystemHeaderDefinition(IDefinition definition)
+		{
+			LineRecord record;
+			int line;
+			return FindRecord(definition.DefinitionStartPointer, out record, out line) && record.IsSystemHeader;
+		}
+
+		/// <summary>
 		/// Copies preprocessed text to memory owned by this collection and records its #line
-		/// directives. The directive lines are blanked in the copy (their length and line breaks
-		/// kept), so the parser never sees them.
+		/// directives and line markers. Their lines are blanked in the copy (their length and line
+		/// breaks kept), so the parser never sees them.
 		/// </summary>
 		internal CppParser.ParserMemory Load(string text)
 		{
@@ -54,14 +68,12 @@
 				int lineEnd = text.IndexOf('\n', lineStart);
 				if (lineEnd < 0)
 					lineEnd = chars.Length;
-				Match match = LineDirective.Match(text, lineStart, lineEnd - lineStart);
-				if (match.Success)
+				// Both forms number the line after them, whose index is lineStarts.Count.
+				LineRecord previous = records.Count > 0 ? records[records.Count - 1] : null;
+				LineRecord record = ReadDirective(text, lineStart, lineEnd, lineStarts.Count, previous);
+				if (record != null)
 				{
-					// "#line N" numbers the line after the directive; a directive without a file
-					// keeps the file of the one before.
-					string filePath = match.Groups[2].Success ? match.Groups[2].Value.Replace(@"\\", @"\") :
-						(records.Count > 0 ? records[records.Count - 1].FilePath : string.Empty);
-					records.Add(new LineRecord(lineStarts.Count, long.Parse(match.Groups[1].Value), filePath));
+					records.Add(record);
 					for (int i = lineStart; i < lineEnd; i++)
 					{
 						if (chars[i] != '\r')
@@ -77,6 +89,57 @@
 		}
 
 		/// <summary>
+		/// Reads one line of a text as a #line directive or a line marker; null when it is neither.
+		/// </summary>
+		private static LineRecord ReadDirective(string text, int lineStart, int lineEnd, int textLine, LineRecord previous)
+		{
+			Match match = LineDirective.Match(text, lineStart, lineEnd - lineStart);
+			if (match.Success)
+			{
+				long lineNumber = long.Parse(match.Groups[1].Value);
+				// Paths may stand here with single backslashes, so octal escapes are not read.
+				if (match.Groups[2].Success)
+					return new LineRecord(textLine, lineNumber, match.Groups[2].Value.Replace(@"\\", @"\"), false);
+				// A directive without a file keeps the file of the one before.
+				if (previous != null)
+					return new LineRecord(textLine, lineNumber, previous.FilePath, previous.IsSystemHeader);
+				return new LineRecord(textLine, lineNumber, string.Empty, false);
+			}
+
+			match = LineMarker.Match(text, lineStart, lineEnd - lineStart);
+			if (!match.Success)
+				return null;
+			bool isSystemHeader = false;
+			foreach (Capture flag in match.Groups[3].Captures)
+			{
+				if (flag.Value == "3")
+					isSystemHeader = true;
+			}
+			return new LineRecord(textLine, long.Parse(match.Groups[1].Value),
+				UnescapeFileName(match.Groups[2].Value), isSystemHeader);
+		}
+
+		/// <summary>
+		/// Gives back the file name quoted in a line marker, where backslashes and quotes have a
+		/// backslash before them and bytes that do not print are written as three octal digits.
+		/// </summary>
+		private static string UnescapeFileName(string quoted)
+		{
+			return MarkerEscape.Replace(quoted, delegate(Match match)
+			{
+				if (match.Length == 2)
+					return match.Value.Substring(1);
+				// A run of octal escapes is decoded as a whole: one character can take several bytes.
+				byte[] bytes = new byte[match.Length / 4];
+				for (int i = 0; i < bytes.Length; i++)
+				{
+					bytes[i] = Convert.ToByte(match.Value.Substring(i * 4 + 1, 3), 8);
+				}
+				return Encoding.UTF8.GetString(bytes);
+			});
+		}
+
+		/// <summary>
 		/// Gives a parser error found at a position in this collection's memory the file and line
 		/// of that position; other errors are returned as they are.
 		/// </summary>
@@ -107,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Finds the last #line directive before a position, and the position's line in the text.
+		/// Finds the last #line directive or line marker before a position, and the position's line
+		/// in the text.
 		/// </summary>
 		private unsafe bool FindRecord(IntPtr position, out LineRecord record, out int line)
 		{
@@ -156,20 +220,23 @@
 		#endregion
 
 		/// <summary>
-		/// One #line directive: the line of the text that follows it has LineNumber in FilePath.
+		/// One #line directive or line marker: the line of the text that follows it has LineNumber
+		/// in FilePath.
 		/// </summary>
 		private class LineRecord
 		{
-			public LineRecord(int textLine, long lineNumber, string filePath)
+			public LineRecord(int textLine, long lineNumber, string filePath, bool isSystemHeader)
 			{
 				TextLine = textLine;
 				LineNumber = lineNumber;
 				FilePath = filePath;
+				IsSystemHeader = isSystemHeader;
 			}
 
 			public readonly int TextLine;
 			public readonly long LineNumber;
 			public readonly string FilePath;
+			public readonly bool IsSystemHeader;
 		}
 
 		private class PreprocessedText
@@ -188,6 +255,12 @@
 
 		private static readonly Regex LineDirective = new Regex("\\G[ \\t]*#[ \\t]*line[ \\t]+([0-9]+)(?:[ \\t]+\"(.*)\")?[ \\t\\r]*$", RegexOptions.Multiline);
 
+		// A line marker: # 33 "file", then flags from 1 to 4, of which 3 means a system header.
+		private static readonly Regex LineMarker = new Regex("\\G[ \\t]*#[ \\t]*([0-9]+)[ \\t]+\"((?:[^\"\\\\]|\\\\.)*)\"(?:[ \\t]+([1-4]))*[ \\t\\r]*$", RegexOptions.Multiline);
+
+		// In a marker's file name: a run of octal escapes, or an escaped backslash or quote.
+		private static readonly Regex MarkerEscape = new Regex("(?:\\\\[0-3][0-7]{2})+|\\\\[\\\\\"]");
+
 		private List<PreprocessedText> mTexts;
 	}
 }
